Every test program in a run points the persistent data path at the same temporary folder, named only after the process id. Preference values are cleared between programs, but files are not. Anything one test leaves on disk, such as saved state or downloaded content, is still there when the next test starts. Results can then depend on test order. Each new program should start with an empty data folder.

The constructor builds the data path from the temp folder and the current process id, then exports it through UNITY_PERSISTENT_DATA_PATH. It also calls PlayerPrefs.DeleteAll and sets serverUrlOverride, so preferences start clean for every program. Nothing does the same for the folder. Tests run one after another in a single process, because parallelisation is disabled for the assembly. So every TestProgram in a run shares the same folder, and it keeps whatever earlier programs wrote.

The in-memory state is rebuilt by SceneObjects.Load, while the disk is not. That is the half of the reset that is missing.

Here is an example. With process id 1234, one test writes a cached file under pelleria-tests-1234. The next test creates a new TestProgram. Today it gets the same path and finds that file, even though its preferences are empty. With the fix, that folder is removed and created again empty before the path is exported and the controller loads. The second test then sees nothing from the first. The first program in a run is not affected: if the folder does not exist yet, removal is skipped and the folder is just created.

I clear the folder when a program is constructed, not in Dispose. Some tests call Dispose and then keep using the program, for example to look up views or run another frame. Deleting files there could take state away from a program that is still in use. Clearing at construction mirrors the existing PlayerPrefs.DeleteAll call in the same place, and both resets happen together.

A per-instance folder name, such as one with a counter, would also isolate tests, but it would leave one folder per test in the temp directory. Reusing one path and emptying it keeps the temp folder tidy.

Deleting can fail for a moment. A download or write started by the previous program may probably still be finishing on another thread and holding a file open. So the deletion retries a few times with a short sleep on IOException or UnauthorizedAccessException, and rethrows after the last attempt so a real problem still fails the test. I also create the folder explicitly afterwards, so the program finds an existing directory just as it did before this change.

Nothing callers see changes: the fields, Context, RunUntil, Frame, Tap, SignIn and Dispose keep their signatures and behaviour. A useful test would have one program write a file under the data path, dispose it, create a second TestProgram, and assert the file is gone.

@@ -30,6 +30,8 @@
         public TestProgram()
         {
             string data = Path.Combine(Path.GetTempPath(), "pelleria-tests-" + Process.GetCurrentProcess().Id);
+            DeleteData(data);
+            Directory.CreateDirectory(data);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
             Environment.SetEnvironmentVariable("UNITY_WWW_REWRITE", "https://environments.example/=" + Server.Url + "/");
             Console.SetOut(TextWriter.Synchronized(Log));
@@ -92,6 +94,35 @@
             return user;
         }
 
+        /// <summary>
+        /// Empties the persistent data path, so files one program wrote do not leak into the next;
+        /// retries while a write of the previous program may still hold a file.
+        /// </summary>
+        private static void DeleteData(string data)
+        {
+            if (!Directory.Exists(data))
+                return;
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(data, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 10)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 10)
+                        throw;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
             Console.SetOut(console);
